The About dialog's links give no sign of where they lead, and they can only be opened. If a browser doesn't start, or someone wants to paste an address into a bug report or send it to a colleague, there is no way to get the address out of the dialog. Each link should show its target when hovered. Each should also offer, by right-click or keyboard, a choice to open it or copy its address. If copying fails, the user should be told instead of nothing happening. A right-click should not also open the page.

Today MakeLink builds a LinkLabel with the translated caption and a margin, and subscribes a parameterless anonymous delegate to LinkClicked that calls App.OpenUrl(url). The delegate captures url, so each link opens its own target. Nothing else is attached to the label. The URL never appears in the dialog: the caption is descriptive text such as "Podpořit vývoj" or the author line, not the address. The only thing a user can do with a link is activate it.

That is the gap. An About box is where people go to find where to download the product, how to report a bug, and who made it. The links carry exactly that information, and it is locked behind App.OpenUrl. If opening fails on a given machine, if the user doesn't trust an unlabelled link, or if they want the address in a form or chat, the dialog gives them nothing. The feature belongs here because every link in the dialog goes through MakeLink, and App.DownloadUrl, App.FeedbackUrl, App.KofiUrl and App.WebUrl all pass through that one method.

I want two things on every link. A tooltip shows the target address on hover. A context menu has "Otevřít odkaz" (open) and "Kopírovat adresu" (copy address). Both hang off MakeLink, so all four links get them at once and any link added later gets them too. Because the menu is set as the control's ContextMenuStrip, WinForms also opens it from the Menu key and Shift+F10 when the link has keyboard focus. That is the accessible path for users who never right-click.

For the tooltip I use a single ToolTip instance stored in a readonly field, linkTips, rather than one per link. One ToolTip component is designed to serve many controls through SetToolTip. It must exist before the first MakeLink call, and the field is readonly, so it is created in the constructor right after dpiScale is measured, ahead of all the panel.Controls.Add calls. A ToolTip is a component, not a child control, so the form's normal control disposal does not reach it. I override Dispose(bool) to dispose it when disposing is true, then call the base. ShowAbout wraps the form in a using block, so this runs as soon as the dialog closes. Disposing a ToolTip twice is harmless.

The menus need similar care. A control does not dispose the ContextMenuStrip assigned to it. I could collect the menus in a list and dispose them in the override, but that needs a collection type and bookkeeping. It is simpler to tie each menu to its own link with l.Disposed += delegate { menu.Dispose(); }. The links are children of the panel, the panel is a child of the form, and form disposal cascades to them, so each menu goes away with its link.

Right-click needs its own handling. LinkLabel probably raises LinkClicked for mouse buttons other than the left one; its event args carry a Button property for that reason. With the present parameterless delegate, right-clicking "Nahlásit chybu nebo nápad" would probably open App.FeedbackUrl straight away. With a context menu added, one right-click would then both open the page and pop up the menu. So the handler takes the typed signature, delegate(object sender, LinkLabelLinkClickedEventArgs e), and skips App.OpenUrl when e.Button is MouseButtons.Right. I filter out the right button rather than allowing only the left one, so a middle click keeps working as before. Keyboard activation with Enter or Space probably reports the left button, so it is unaffected. The existing comment about url being captured stays true, and I extend it to explain the skip.

Copying goes through a small private method, CopyAddress, that calls Clipboard.SetText(url). The clipboard is a shared system resource, and another process holding it open makes SetText throw ExternalException. Letting that escape from a menu click would bubble up as an unhandled exception from a modal dialog, which is far worse than the failure itself. I catch exactly ExternalException and show a MessageBox owned by the form, using the form's Text as caption and a translated message, "Adresu se nepodařilo zkopírovat do schránky." I don't catch anything broader. That needs using System.Runtime.InteropServices at the top, next to the existing System and System.Drawing imports. The thread-state requirement of Clipboard is already met, because the dialog runs on the WinForms UI thread, which is STA.

I considered making the addresses visible as extra labels under each link, or switching the captions to the raw URLs. Both would change the dialog's texts and widen or lengthen its layout, and they would fight the MaximumSize wrapping that MakeLabel sets up. Tooltips and a context menu leave every existing caption, colour, margin and the order of controls exactly as they are. A separate "copy all links" button next to close would also work, but it is coarser and adds a second button that AcceptButton and CancelButton semantics don't account for.

The new strings go through Localization.Translate like the form's other translated texts, using Czech source text as the key, in the file's existing pattern. Until translations are added, they probably show in Czech. The menu's "open" item calls App.OpenUrl(url) directly, so it behaves exactly like a left click. The header comment gets one sentence about the tooltip, the menu and how both are disposed, so it keeps describing the whole layout the constructor builds.

Take App.WebUrl behind the author link. Today, hovering shows nothing, a left click calls App.OpenUrl(App.WebUrl), and a right click probably does the same. After the change, hovering shows the value of App.WebUrl as a tooltip and a left click still calls App.OpenUrl(App.WebUrl). A right click opens a menu with two entries; "Kopírovat adresu" puts that same string on the clipboard, and the URL is not opened. If another application holds the clipboard at that moment, a warning box appears and the About dialog stays open. A test, or a manual check, should confirm that a right click never calls App.OpenUrl, that Enter on a focused link still does, and that the copied text equals the App value exactly. It should also confirm that closing the dialog disposes each link's menu and the shared tooltip.

@@ -3,11 +3,13 @@
  * top-down flow panel holds an icon-and-title row, then translated labels, clickable links whose
  * targets come from App, and a close button. The screen DPI is measured once at construction, and
  * every margin and padding is passed through ScaleToDpi, so dpiScale must be set before any layout
- * value is built. Callers reach the form only through ShowAbout, which disposes it once the dialog
- * closes.
+ * value is built. Every link also shows its target address as a tooltip and offers a context menu to
+ * open it or copy the address; the shared tooltip and each link's menu are disposed with the form.
+ * Callers reach the form only through ShowAbout, which disposes it once the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DropboxIgnore
@@ -20,6 +22,12 @@
         /// becomes 21.
         /// </summary>
         private readonly float dpiScale;
+
+        /// <summary>
+        /// Shared tooltip that shows each link's target address. One instance serves all links and is
+        /// disposed together with the form.
+        /// </summary>
+        private readonly ToolTip linkTips;
 
         public static void ShowAbout(IWin32Window owner)
         {
@@ -37,6 +45,9 @@
             // A graphics context for the desktop window (handle zero) reports the current screen
             // DPI. It is read first because every ScaleToDpi call below depends on it.
             using (var g = Graphics.FromHwnd(IntPtr.Zero)) dpiScale = g.DpiX / 96f;
+            // MakeLink registers every link with this tooltip, so it must exist before the links
+            // are built.
+            linkTips = new ToolTip { ShowAlways = true };
             Text = Localization.Translate("O aplikaci DropboxIgnore");
             Font = new Font("Segoe UI", 9F);
             Icon = AppContext.AppIcon;
@@ -90,6 +101,14 @@
         /// </summary>
         private int ScaleToDpi(int v) { return (int)Math.Round(v * dpiScale); }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so disposing the controls does not
+            // reach it.
+            if (disposing) linkTips.Dispose();
+            base.Dispose(disposing);
+        }
+
         private Label MakeLabel(string text, Color color)
         {
             // A maximum width of 400 scaled pixels with height 0 (unlimited) makes long text wrap
@@ -104,9 +123,38 @@
         private LinkLabel MakeLink(string text, string url)
         {
             var l = new LinkLabel { Text = text, AutoSize = true, Margin = new Padding(0, ScaleToDpi(6), 0, 0) };
-            // The delegate captures url, so each link opens its own target through App.OpenUrl.
-            l.LinkClicked += delegate { App.OpenUrl(url); };
+            // The delegate captures url, so each link opens its own target through App.OpenUrl. A
+            // right click is meant for the context menu below; LinkLabel reports it as a click too,
+            // so that button is skipped here.
+            l.LinkClicked += delegate(object sender, LinkLabelLinkClickedEventArgs e)
+            {
+                if (e.Button != MouseButtons.Right) App.OpenUrl(url);
+            };
+            // Hovering shows where the link leads before anything is opened.
+            linkTips.SetToolTip(l, url);
+            // The menu opens on right click and on the Menu key or Shift+F10 while the link has
+            // focus. A control does not dispose its ContextMenuStrip, so the link does it.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(Localization.Translate("Otevřít odkaz"), null, delegate { App.OpenUrl(url); });
+            menu.Items.Add(Localization.Translate("Kopírovat adresu"), null, delegate { CopyAddress(url); });
+            l.ContextMenuStrip = menu;
+            l.Disposed += delegate { menu.Dispose(); };
             return l;
+        }
+
+        private void CopyAddress(string url)
+        {
+            // Another process may hold the clipboard open; Clipboard.SetText then throws
+            // ExternalException. The dialog stays open and tells the user instead.
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, Localization.Translate("Adresu se nepodařilo zkopírovat do schránky."),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
